COST can only answer with a price at which chips actually sit. When the requested share of the volume falls between two price levels, the result snaps to whichever running total is nearest, so a small change in the percentage either does nothing or moves the price by a whole level. Code that builds a COST expression should be able to ask for a price that moves smoothly between neighbouring levels in proportion to the volume. This must be opt-in: expressions built as they are today, including those from parsed formulas, must keep returning the same prices.

COST answers the question "below which price does this share of the chips lie". The present code turns the share into a volume, `totalVolumn * argrv`, hands the sorted running totals to `OrderAlg.FindClosestValue`, and looks up the price that owns the total it gets back. The result is therefore always one of the keys of `argsdpVol`. Nothing between two keys can ever come out.

The comment beside that code gives a handy case: volumes 100, 300 and 600 at prices 10, 11 and 12, so running totals of 100, 400 and 1000. With a fraction of 0.5 the target is 500. The nearest total is 400, so the price is 11. Yet only 400 of the 1000 chips are at 11 or lower, so the honest answer to "where does half the volume lie" is somewhat above 11.

The snapping is more visible when the percentage moves. At 0.69 the target is 690, which is 290 away from 400 and 310 away from 1000, so the price is 11. At 0.71 the target is 710, the distances swap, and the price is 12. Two points of percentage move the answer by a full level, while everything from 0.5 to 0.69 gives the same number. On a chart of the line over time, that kind of step probably looks like a jump in cost when the chips have hardly moved.

What I want is linear interpolation on the cumulative curve. I find the first level, going up in price, whose running total reaches the target, and place the price between the level beneath and that one by the share of the volume gap that the target covers. For 500 this is 11 plus 100/600 of the step to 12, about 11.167. For 690 it is about 11.483 and for 710 about 11.517, so the jump between those two targets shrinks to roughly 0.03.

I considered simply replacing the nearest-total lookup. That would be less code, but it would change the number many existing COST formulas yield, and users may have thresholds tuned to the stepped values. The parser creates the node with `new ExpCOST(arg, this)`, and that call has to keep compiling and keep its results. So the behaviour becomes a choice, held in a get-only `Interpolate` property, and the two-argument constructor passes `false`.

For the constructor I prefer a separate three-argument form over an optional parameter on the existing one. The two-argument signature then stays a real constructor, which matters if anything creates expression nodes by reflection or was compiled against it. Making the flag fixed at construction also means an expression cannot switch modes halfway through its bars. The formula syntax gets no new spelling here. Only code that constructs the expression itself can pick the smooth mode, and teaching the parser to do so would be a separate decision about syntax.

In `AlgCX` the branch belongs right after `scrollValue` is known. Both modes share the accumulated totals and the target, and differ only in how the target is turned back into a price. When the flag is off, control falls through to the same `FindClosestValue` call and the same `FirstOrDefault` lookup, so the default path is untouched. I put the new arithmetic in its own private static method, `InterpolatePrice`, because it needs only the levels and the target.

The ends of the curve need a decision. If the target is at or under the lowest level's total there is no level beneath to draw a line from, and inventing one at price 0 would give absurdly low costs. The method returns the lowest price in that case, so in the example 0.05 gives 10. If the target exceeds every total, as with an argument above 100 percent, the loop ends and the last price seen, the highest, is returned. Extrapolating past the traded range would make no sense. With no levels at all the method returns 0.

Division is safe by construction. The division is reached only when the previous total was below the target and the current total is at least the target, so the current total is strictly larger than the previous one. When the target equals a total exactly, the share is 1 and the price is that level's own, apart from rounding; for 400 in the example that is 11, which agrees with what the nearest-total rule should pick. A concurrent dictionary promises no order when enumerated, so the method sorts by key itself instead of assuming the insertion order survives.

The comments have to follow. The header says the result is the price whose running total is nearest, which is now true only by default, so it gains a sentence about the other mode. The class summary gets the same, since a reader choosing between the constructors will look there first.

A test should pin both modes on the same three levels. By default, targets of 500 and 710 should give 11 and 12. With interpolation they should give about 11.167 and 11.517, plus 10 for a fraction of 0.05, 12 for a fraction of 1 and still 12 for 1.2. It is also worth checking that raising the percentage never lowers the interpolated price, since that smooth climb is the reason for the option. Getting exact levels through the public path depends on how the chip items are generated, so the fixture for that still has to be checked.

@@ -3,6 +3,8 @@
  * bar. AlgCX then sorts the levels by price and accumulates volume from the lowest price upward.
  * It returns the price whose running total FindClosestValue picks as nearest to that fraction of
  * the total volume.
+ * With Interpolate set, InterpolatePrice takes the place of that last step and returns a price
+ * between the two levels whose running totals enclose the target.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -16,14 +18,25 @@
     /// <summary>
     /// Takes a percentage argument and returns, for each bar, the price below which that share of the
     /// chips lies, the chips spread over the 90 bars up to it as WINNER spreads them.
+    /// The price is that of an existing level, unless <see cref="Interpolate"/> is set, in which
+    /// case it may fall between two levels.
     /// </summary>
     public class ExpCOST : BaseExpUnaryBusiness
     {
         #region Constructors
 
         public ExpCOST(IExpBase left, FormulaParser parser)
+            : this(left, parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the expression and chooses whether its price may fall between two levels.
+        /// </summary>
+        public ExpCOST(IExpBase left, FormulaParser parser, bool interpolate)
             : base(left, parser)
         {
+            Interpolate = interpolate;
         }
 
         #endregion Constructors
@@ -31,6 +44,12 @@
         #region Properties
 
         public override string ExpName => "COST";
+
+        /// <summary>
+        /// False (the default): the price of the level with the nearest running total.
+        /// True: a price between two neighbouring levels, in proportion to the volume.
+        /// </summary>
+        public bool Interpolate { get; }
 
         #endregion Properties
 
@@ -88,6 +107,11 @@
 
             //最近的价格
             double scrollValue = totalVolumn * argrv;
+            if (Interpolate)
+            {
+                return InterpolatePrice(argsdpVol, scrollValue);
+            }
+
             // Example: volumes 100, 300 and 600 at prices 10, 11 and 12 give totals 100, 400 and
             // 1000. With argrv 0.5 the target is 500, and if 400 is returned the price is 11.
             double closestValue = OrderAlg.FindClosestValue(argsdpVol.Values.OrderBy(x => x).ToList(), scrollValue);
@@ -96,6 +120,41 @@
             return argsdpVol.FirstOrDefault(x => x.Value == closestValue).Key;
         }
 
+        /// <summary>
+        /// Returns the price at which the running total reaches the target, on a straight line
+        /// between the level below the target and the level that reaches it.
+        /// </summary>
+        private static double InterpolatePrice(IEnumerable<KeyValuePair<double, double>> levels, double target)
+        {
+            bool hasLower = false;
+            double lowerPrice = 0;
+            double lowerTotal = 0;
+
+            // The dictionary keeps no order, so the levels are sorted by price here.
+            foreach (KeyValuePair<double, double> level in levels.OrderBy(x => x.Key))
+            {
+                if (level.Value >= target)
+                {
+                    if (!hasLower)
+                    {
+                        // Nothing lies beneath the lowest level, so its own price is returned.
+                        return level.Key;
+                    }
+
+                    // lowerTotal < target <= level.Value, so the divisor is above 0.
+                    double share = (target - lowerTotal) / (level.Value - lowerTotal);
+                    return lowerPrice + (level.Key - lowerPrice) * share;
+                }
+
+                hasLower = true;
+                lowerPrice = level.Key;
+                lowerTotal = level.Value;
+            }
+
+            // A target above every total gives the highest price, and no levels give 0.
+            return lowerPrice;
+        }
+
         #endregion Methods
     }
 }
